The mechanical attenuator always rounds a request that falls between two steps down, so asking for 15 dB gives 10 dB. Callers who attenuate to protect whatever follows get less than they asked for, and cannot change that. Let each attenuator be set to take the lower step, the nearest step or the higher step. For nearest, an exact half goes to the higher step. For higher, a request that exceeds a step only by floating-point noise must stay on that step. Rounding down remains the default, so existing setups get the same attenuation as today.

For a request between the limits, the present code divides by m_StepValueInDB, takes Math.Floor and looks up m_StepValueInDB times that whole number in m_ValueMap. The comment there states the effect: 15 dB becomes the 10 dB entry. Flooring an attenuation always errs towards more signal. That is acceptable when the caller wants as little loss as possible, but it is the wrong direction when the attenuation is there to keep a level below some limit.

A caller can work around this by rounding before the request, but then every such caller has to know the step size and repeat the arithmetic. The step size is already used where the mapping is made, so the choice belongs there. I make it a setting on the attenuator, not an extra argument, because GetLatchMapping takes only the requested value and other code probably calls it in that form. A property placed with the settling-time properties also matches how this class is already configured.

Three choices cover the need: Down, Nearest and Up. A simple round-up flag would serve the protection case, but it would leave no way to ask for the smallest error, and it would need replacing as soon as someone wanted that. The new enum lists Down first and the field starts at Down, so an attenuator nobody configures keeps today's arithmetic. The default branch of the switch performs the same floor, which means even an undefined enum value falls back to the present behaviour.

With 15 dB and a 10 dB step, the quotient is 1.5. The present code floors it to 1 and selects the 10 dB entry, and Down does the same. Nearest adds a half, floors 2.0 to 2 and selects 20 dB. Up also arrives at 2 and selects 20 dB. A request of 12 dB separates the last two: the quotient is 1.2, so Down and Nearest both stay at 10 dB while Up goes to 20 dB.

For Nearest I use Math.Floor of the quotient plus 0.5 and not Math.Round. The one-argument Math.Round sends halves to the even neighbour, so 1.5 would become 2 but 2.5 would also become 2. Half-step requests would then go up or down depending on which step they sit above, which is hard to explain to a user. With the floor form a half always goes to the higher step, which is also the more cautious side for an attenuator.

Up needs care with floating-point values. A plain ceiling turns a computed request of 10.0000001 dB into 20 dB, a full step for an excess that means nothing. I subtract a tolerance of one millionth of a step before taking the ceiling. The quotient 1.00000001 then stays at 1, while 10.5 dB still goes to 2. With a 10 dB step the tolerance is 0.00001 dB, so the shortfall it permits is far smaller than any step. Down keeps its strict floor, because a tolerance there would alter results that callers get now.

Nearest and Up can reach the topmost step from inside the range: 25 dB gives 3 steps, where the floor gives 2. The lookup key is then 30 dB, so m_ValueMap must hold that entry. It very probably does, since m_maxLatchSetting is 3 and has to correspond to some attenuation, but it is worth confirming. Setting the property only stores the choice. It writes nothing to the hardware, so a new mode counts from the next time a request is mapped, and the property comment says so.

The old comment about 15 dB would be true only for one mode, so it has to be reworded. A test on GetLatchMapping should pin 12, 15 and 25 dB in all three modes, exact multiples such as 10 and 20 dB giving the same code in every mode, and 10.0000001 dB staying at the 10 dB code under Up. It should also check that a freshly constructed attenuator reports Down.

@@ -10,6 +10,19 @@
         public Latch MechAtt10Latch;
         public Latch MechAtt20Latch;
 
+        /// <summary>
+        /// Step taken for a request that lies between two attenuator steps.
+        /// </summary>
+        public enum AttenRounding
+        {
+            /// <summary>Lower step, never more attenuation than requested.</summary>
+            Down,
+            /// <summary>Nearest step, an exact half goes to the higher one.</summary>
+            Nearest,
+            /// <summary>Higher step, never noticeably less attenuation than requested.</summary>
+            Up
+        }
+
         private enum AttenLatchBitsValue
         {
             EnableMatt10Bits = 0x02,
@@ -29,6 +42,12 @@
         private const uint m_maxLatchSetting = 3;
         private const uint m_minLatchSetting = 0;
 
+        // Part of a step that a request may exceed a step by without being rounded up,
+        // so that floating point noise does not cost a whole step
+        private const double m_roundUpTolerance = 1e-6;
+
+        private AttenRounding m_roundingMode = AttenRounding.Down;
+
         /// <summary>
         /// 15 is used as a "no mapping" result; it lies outside the 0 to 3 code range.
         /// </summary>
@@ -73,6 +92,15 @@
         }
 
         //
+        // Rounding of requests between two steps (used from the next request on)
+        //
+        public virtual AttenRounding RoundingMode
+        {
+            get { return m_roundingMode; }
+            set { m_roundingMode = value; }
+        }
+
+        //
         // Current Att Value
         //
         public override double CurrentValueInDB
@@ -149,8 +177,23 @@
             }
             else
             {
-                // A request of 15 dB is rounded down to the 10 dB entry.
-                int numSteps = (int)Math.Floor((double)arg / m_StepValueInDB);
+                // A request of 15 dB uses the 10 dB entry when rounding down,
+                // and the 20 dB entry when rounding to nearest or up.
+                double steps = (double)arg / m_StepValueInDB;
+                int numSteps;
+
+                switch (m_roundingMode)
+                {
+                    case AttenRounding.Nearest:
+                        numSteps = (int)Math.Floor(steps + 0.5);
+                        break;
+                    case AttenRounding.Up:
+                        numSteps = (int)Math.Ceiling(steps - m_roundUpTolerance);
+                        break;
+                    default:
+                        numSteps = (int)Math.Floor(steps);
+                        break;
+                }
 
                 // Lookup the latch setting for setting value
                 latchValue = m_ValueMap[m_StepValueInDB * numSteps];
